The shared splash does not cope with overlapping work. If two operations each call ShowSplash, the first HideSplash takes the overlay away and re-enables the holder's children while the other operation is still running. Pointing Holder at another control while the splash is up leaves the old holder covered, with its children disabled. A splash shown again after its holder was resized while hidden reappears at the old position. Show and hide calls should nest, with the splash staying until every show has been matched. Changing the holder should move an open splash cleanly, and setting it to null should close it. A reshown splash should be centred on the holder's current size.

ShowSplash and HideSplash are one-shot today. ShowSplash walks the holder's children, disables the enabled ones and records them in disabledControls. It then swaps its SizeChanged subscription, adds itself to the holder and shows itself. HideSplash re-enables whatever was recorded, clears the list, unsubscribes and removes itself. Nothing records how many callers currently want the splash, so the first HideSplash always tears it down.

Take two overlapping operations. The first calls ShowSplash, and every enabled child is disabled. The second calls ShowSplash again. By then the splash itself is one of the holder's children and is enabled, so it gets recorded and disabled, and is then switched back on by `this.Enabled = true`. When the first operation finishes and calls HideSplash, every recorded control is re-enabled and the splash leaves the holder, although the second operation is still running. The user can then click into controls that should still be blocked. Show, Show, Hide leaves the holder fully unblocked today. I want the same sequence to leave it covered until the second Hide.

I will keep a count of open ShowSplash calls in a private field. The public ShowSplash raises the count, and only the first call does the real work. Later calls just bring the splash to the front, in case something was added above it. HideSplash lowers the count only when it is above zero, and it tears down only when the count reaches zero. An unmatched HideSplash is therefore a no-op. Today it is nearly one already: it re-enables an empty list and removes a control that is not there. The existing bodies of ShowSplash and HideSplash become private Attach and Detach methods. I keep their `if (_Holder != null)` blocks as they are, so the disable and restore logic stays untouched and only its trigger changes. The comment in Detach that names ShowSplash now names Attach.

I considered making ShowSplash idempotent instead, so that a second call does nothing and any Hide closes. That fixes the self-disabling but not the real problem: one finishing operation would still unblock the UI for another. A count matches how callers use the splash, which is to bracket a piece of work with a show and a hide. The single-caller pattern of setting Holder to a panel, showing and then hiding behaves exactly as before, because the count goes from zero to one to zero. Attach and Detach then run once each, as the old bodies did.

The Holder setter is the second gap. Today it just stores the new control and recentres. If the splash is open, the old holder keeps the splash as a child, keeps its handler subscription and keeps its children disabled. The disabledControls list still points at those children, so a later HideSplash would re-enable them on the old holder. Meanwhile it would unsubscribe from the new holder, which was never subscribed, and try to remove the splash from the new holder, which never contained it. The old holder's children would come back, but the splash would stay stuck on the old holder. When the count is above zero and the value differs from the current holder, the setter will now call Detach on the old holder first. It then stores the new value and calls Attach on it, so the new holder's children are blocked and the open calls carry over unchanged.

Setting Holder to null is the edge case. Today the setter calls Holder_SizeChanged unconditionally, and that reads `_Holder.Width`, so null throws. The comment there says as much. Once Holder can move, null is the natural way to detach, so the setter will detach and reset the count to zero when the new value is null. Without a holder there is nothing to cover, and keeping the count would let a later Holder assignment bring the splash back unexpectedly. HideSplash and ShowSplash already do nothing while the holder is null. The setter also skips recentring in that case, and I rewrite its comment to match. Setting the same holder again, open or not, falls through to the plain recentre as before.

The third gap is position. HideSplash removes the SizeChanged handler, so a holder resized while the splash is hidden is not tracked. The next ShowSplash puts the splash back with the old Left and Top. Attach will call Holder_SizeChanged after subscribing and before adding itself. For example, take a holder of 800x400 with the 327x62 splash, which gives Left 236 and Top 169. If the holder grows to 1000x600 while the splash is hidden, today's ShowSplash still shows it at 236, 169. With the change it appears at 336, 269, because (1000 - 327) / 2 is 336 and (600 - 62) / 2 is 269 under integer division. The setter also recentres after a move, which repeats work Attach has just done but is harmless.

The comment above the handler swap says it keeps a single subscription when ShowSplash is called repeatedly. That no longer describes how Attach is reached, so I will reword it to say the swap keeps one subscription if the same holder is attached again. The header comment at the top of the file also describes the one-shot model. I will rewrite it to explain the nesting, the move on a Holder change and the close on null.

One thing does change for callers, and it is the point of the task. Code that calls ShowSplash twice and HideSplash once used to get a hidden splash and now keeps it. I expect such imbalance is rare and is really the bug I am fixing. Code that relies on a single Hide to force-close after several Shows can set Holder to null and back. The "Only children that were enabled are recorded" comment stays true, because the recording happens once per Attach and the restore once per Detach.

Tests should pin down several things. Show, Show, Hide leaves the splash in the holder's Controls with the children disabled, and a second Hide restores them. A Hide with no open Show leaves an already-disabled child disabled. Moving Holder from one panel to another while open re-enables the first panel's children and removes the splash from it. The second panel then holds the splash with its children disabled. Setting Holder to null while open cleans up, and a following HideSplash does nothing. Resizing the panel between a Hide and the next Show yields the centred coordinates computed above.

@@ -1,9 +1,11 @@
 /*
  * A shared "executing" overlay that sits centred over a holder control and blocks its child
  * controls while it is shown. Holder must be set first, because ShowSplash and HideSplash do
- * nothing while it is null. ShowSplash disables the holder's enabled children and remembers them,
- * adds itself to the holder and tracks resizes to stay centred. HideSplash undoes each of these
- * steps.
+ * nothing while it is null. Calls nest: the first ShowSplash disables the holder's enabled
+ * children and remembers them, adds itself to the holder, recentres and tracks resizes to stay
+ * centred; later calls only bring it to the front. Each HideSplash matches one ShowSplash, and the
+ * last one undoes each of these steps. Setting Holder while the splash is open moves it to the
+ * new holder, and setting it to null closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,25 @@
         private Control _Holder = null;
         //ShowSplash禁用的控件
         private List<Control> disabledControls = new List<Control>();
+        // Number of ShowSplash calls not yet matched by HideSplash.
+        private int showCount = 0;
 
         public Control Holder
         {
             set
             {
+                bool move = showCount > 0 && value != _Holder;
+                // An open splash releases the old holder's children before it moves.
+                if (move) Detach();
                 _Holder = value;
-                // Recentres at once; the handler reads _Holder's size, so the value must not be
-                // null.
+                if (_Holder == null)
+                {
+                    // With no holder there is nothing to cover, so the open calls are dropped.
+                    showCount = 0;
+                    return;
+                }
+                if (move) Attach();
+                // Recentres at once, also when the same holder is set again.
                 Holder_SizeChanged(null, null);
             }
         }
@@ -55,6 +68,27 @@
         {
             if (_Holder != null)
             {
+                showCount++;
+                // Nested calls only raise the splash that the first call put up.
+                if (showCount == 1) Attach();
+                else this.BringToFront();
+            }
+        }
+
+        public void HideSplash()
+        {
+            if (_Holder != null && showCount > 0)
+            {
+                showCount--;
+                // The holder is released only when the last open ShowSplash is matched.
+                if (showCount == 0) Detach();
+            }
+        }
+
+        private void Attach()
+        {
+            if (_Holder != null)
+            {
                 foreach (Control c in _Holder.Controls)
                 {
                     // Only children that were enabled are recorded, so children that were already
@@ -62,10 +96,12 @@
                     if (c.Enabled) disabledControls.Add(c);
                     c.Enabled = false;
                 }
-                // Removing the handler before adding it keeps a single subscription when
-                // ShowSplash is called repeatedly.
+                // Removing the handler before adding it keeps a single subscription even if the
+                // same holder is attached again.
                 _Holder.SizeChanged -= new EventHandler(Holder_SizeChanged);
                 _Holder.SizeChanged += new EventHandler(Holder_SizeChanged);
+                // The holder may have been resized while the splash was hidden.
+                Holder_SizeChanged(null, null);
                 // Added after the loop, so the splash itself is not disabled.
                 _Holder.Controls.Add(this);
                 this.Enabled = true;
@@ -75,11 +111,11 @@
             }
         }
 
-        public void HideSplash()
+        private void Detach()
         {
             if (_Holder != null)
             {
-                // Enables only the children that ShowSplash disabled.
+                // Enables only the children that Attach disabled.
                 foreach (Control c in disabledControls)
                 {
                     c.Enabled = true;
